A Candidate carries the box of the word it was found in (L, T, W, H), but the class offers nothing for relating one box to another. Its Equals recognises only boxes that match exactly, so when several matches of one type land on overlapping parts of a page, the smaller hits sitting inside a larger one cannot be weeded out. Candidates should be able to answer, from their boxes, whether they overlap, contain, share a row with or lie how far beside another candidate. It should also be possible to drop same-type candidates swallowed by a larger one without writing coordinate arithmetic each time.

Today the hand-written half of Candidate fills the serialized fields, builds a SimpleWord from the box, maps the Type string onto CandidateType, copies itself and defines equality. The geometry it stores is four integers: L and T for the top-left corner, W and H for the size. Nothing turns those into a right or bottom edge, and nothing compares one candidate's box with another's except Equals, which demands that L, W, T, H and FoundValue all match exactly.

That exact-match rule is right for what Equals is for, and I am not touching it or GetHashCode. It does leave a gap, though. Distinct or a HashSet built on this comparer catches a candidate found twice on the same box. It cannot catch a candidate whose box lies inside another's, and deciding that needs edge arithmetic that the class does not provide.

A concrete pair shows the gap. Take A with L=100, T=50, W=80, H=20 and B with L=120, T=52, W=30, H=15, both of the same type. Under the present lines A.Equals(B) is false because L already differs, and their hashes are 100^80^50^20 and 120^30^52^15, so any dedup on this comparer keeps both. Spatially B sits entirely within A: B runs from 120 to 150 across and from 52 to 67 down, inside A's 100 to 180 and 50 to 70.

The first building block is a pair of read-only edges, Right as L + W and Bottom as T + H. They carry [XmlIgnore] like Word and CandidateType. A get-only property would not round-trip through the serializer anyway, but the attribute makes it plain that the stored format does not change. Every other check reads far more clearly in terms of these edges than in repeated sums.

On those edges I add two box relations next to the other typed views. Intersects treats boxes as half-open: they must share some area, so boxes that only touch along an edge do not intersect. Contains is inclusive, so a box whose edges coincide with the outer box still counts as inside. Under these definitions a box always contains itself, and two boxes contain each other exactly when L, T, W and H are all equal. That matches the box part of Equals, and the dedup pass relies on it below.

For the row and gap questions I add IsOnSameRowAs and HorizontalGapTo in a geometry region placed just before the equality region. IsOnSameRowAs asks only whether the vertical extents overlap, using the same strict comparisons as Intersects. It deliberately ignores Line, because two boxes can share a visual row even if their Line values differ. HorizontalGapTo returns the distance from this box to the other: positive when the other lies wholly to the right, negative when it lies wholly to the left, and zero when the horizontal extents overlap or touch.

With A as above and C at L=180, T=50, W=40, H=20, A.Intersects(C) is false because C.L (180) is not less than A.Right (180). The boxes touch but share no area. A.HorizontalGapTo(C) is 180 - 180 = 0. Going the other way, C.HorizontalGapTo(A) finds that C.L (180) is not left of A.Right but equals it, and returns A.Right - C.L = 0. Moving C to L=200 gives A.HorizontalGapTo(C) = 20 and C.HorizontalGapTo(A) = 180 - 200 = -20.

The pass that answers the original need is a static WithoutContained that takes any sequence of candidates and returns a new list. It orders the candidates by T and then by L, so the result reads top to bottom and left to right. OrderBy is stable, so candidates at the same corner keep their input order. It then drops each candidate whose box is contained in the box of another candidate with the same Type string. Comparing Type as a string, rather than through CandidateType, avoids Enum.Parse, which throws on a null or unknown Type.

Identical boxes need a rule, because each one contains the other. If they are simply equal candidates under Equals, only the first in the ordered list survives, which is what Distinct would give. If they share a box but carry different FoundValue strings, both are kept, because the class already treats them as different findings and I do not want the dedup to choose between two readings silently. A candidate inside a strictly larger box is dropped whatever its FoundValue is, since the larger hit already covers that area for that type.

With the A and B pair above, WithoutContained returns just A. If B had a different Type, both would come back, A first since its T is smaller. For three copies of the same candidate, the second and third each find the first ahead of them in the ordered list and are dropped, leaving one.

I considered a merge operation that fuses two neighbouring candidates into one spanning box. I rejected it because it would have to invent new Index, Length and language values, and what those mean across two words is not settled here. I also considered a geometry-aware comparer, but that would sit badly next to the IEqualityComparer<Candidate> this class already is. Containment is not symmetric the way equality must be, and hashing cannot bucket boxes that merely overlap. A plain filter method avoids both problems.

Edge cases are mostly those of degenerate boxes. A box with W or H of zero still intersects, and with H of zero is still on a row with, a box whose interior it lies strictly inside, because the strict comparisons do not exclude it. It can still be contained in a larger box, so WithoutContained drops it when an enclosing same-type candidate exists. The new instance methods, like Equals, dereference their argument without a null check. WithoutContained rejects a null sequence with ArgumentNullException but expects no null elements. Its nested scan is quadratic, which is fine for the handful of candidates a page yields. The input sequence is never modified.

The header comment gains a sentence naming the geometry helpers and the containment pass. The summary on Equals(Candidate other) now says it matches exact boxes only and points to Contains for the spatial question. Equals, GetHashCode, both constructors, Clone and the existing tests behave exactly as before. Tests should pin down that touching boxes do not intersect while a box contains itself, and the sign of HorizontalGapTo on both sides with zero for touching. They should also cover WithoutContained on the A and B pair, on same-box candidates with different FoundValue (both kept), on duplicates (one kept) and on mixed types (none dropped).

@@ -1,6 +1,9 @@
 /*
  * Hand-written half of Candidate: constructors that fill the serialized fields, a SimpleWord view
- * of the candidate's box, a typed view of the Type string, copying and equality. Two candidates
+ * of the candidate's box, a typed view of the Type string, copying and equality. It also answers
+ * questions about the box itself: its right and bottom edges, whether it intersects, contains,
+ * shares a row with or lies how far beside another candidate, and it can drop candidates whose
+ * box lies inside a larger one of the same type. Two candidates
  * are equal when L, T, W, H and FoundValue all match. Hashing uses only the four box numbers, so
  * equal candidates always hash alike. The class also serves as its own IEqualityComparer by
  * forwarding to these instance methods.
@@ -28,6 +31,24 @@
         }
 
         /// <summary>
+        /// X coordinate just past the candidate's box (L + W). Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Right
+        {
+            get { return this.L + this.W; }
+        }
+
+        /// <summary>
+        /// Y coordinate just below the candidate's box (T + H). Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Bottom
+        {
+            get { return this.T + this.H; }
+        }
+
+        /// <summary>
         /// Read from and written to the Type string, so it round-trips with Type.
         /// </summary>
         [XmlIgnore]
@@ -42,6 +63,26 @@
             {
                 this.Type = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the two boxes share some area. Boxes that only touch along an edge, and boxes
+        /// with a zero width or height, do not intersect.
+        /// </summary>
+        public bool Intersects(Candidate other)
+        {
+            return this.L < other.Right && other.L < this.Right
+                && this.T < other.Bottom && other.T < this.Bottom;
+        }
+
+        /// <summary>
+        /// True when the other box lies completely inside this one; edges may coincide, so every
+        /// box contains itself.
+        /// </summary>
+        public bool Contains(Candidate other)
+        {
+            return other.L >= this.L && other.Right <= this.Right
+                && other.T >= this.T && other.Bottom <= this.Bottom;
         }
 
         /// <summary>
@@ -81,6 +122,36 @@
                 new Candidate(Word, FoundValue, this.Index, Length, Line, CandidateType, FoundWithLanguages.ToList<string>(), ImpliesCultures.ToList<string>(), CorrectLanguageTo.ToList<string>(), Item);
         }
 
+        #region Candidate Geometry
+
+        /// <summary>
+        /// True when the vertical extents of the two boxes overlap, so they sit on the same visual
+        /// row whatever their Line values are.
+        /// </summary>
+        public bool IsOnSameRowAs(Candidate other)
+        {
+            return this.T < other.Bottom && other.T < this.Bottom;
+        }
+
+        /// <summary>
+        /// Horizontal distance from this box to the other: positive when the other lies to the
+        /// right, negative when it lies to the left, zero when the two overlap or touch.
+        /// </summary>
+        public int HorizontalGapTo(Candidate other)
+        {
+            if (other.L >= this.Right)
+            {
+                return other.L - this.Right;
+            }
+            if (this.L >= other.Right)
+            {
+                return other.Right - this.L;
+            }
+            return 0;
+        }
+
+        #endregion Candidate Geometry
+
         #region Candidate Equality
         public override bool Equals(object obj)
         {
@@ -94,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Matches exact boxes only; use Contains or Intersects to compare boxes spatially.
+        /// </summary>
         public bool Equals(Candidate other)
         {
             if (this.L != other.L)
@@ -147,5 +221,52 @@
             return obj.GetHashCode();
         }
         #endregion
+
+        #region Overlapping Candidates
+
+        /// <summary>
+        /// Returns the candidates ordered top to bottom, then left to right, without those whose
+        /// box lies inside the box of another candidate with the same Type. A candidate with exactly
+        /// the same box is dropped only when it also Equals an earlier one; same-box candidates
+        /// with different FoundValue are all kept. The input is not changed.
+        /// </summary>
+        public static List<Candidate> WithoutContained(IEnumerable<Candidate> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            List<Candidate> ordered = candidates.OrderBy(c => c.T).ThenBy(c => c.L).ToList();
+            List<Candidate> result = new List<Candidate>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Candidate current = ordered[i];
+                bool swallowed = false;
+                for (int j = 0; j < ordered.Count && !swallowed; j++)
+                {
+                    Candidate other = ordered[j];
+                    if (i == j || other.Type != current.Type || !other.Contains(current))
+                    {
+                        continue;
+                    }
+                    if (current.Contains(other))
+                    {
+                        // Same box: keep only the first of a run of equal candidates.
+                        swallowed = j < i && other.Equals(current);
+                    }
+                    else
+                    {
+                        swallowed = true;
+                    }
+                }
+                if (!swallowed)
+                {
+                    result.Add(current);
+                }
+            }
+            return result;
+        }
+
+        #endregion Overlapping Candidates
     }
 }
